Timeline loses or delays work depending on how callbacks are added. Two callbacks at the same offset leave only the later one, and one added mid-run with an earlier offset than the one being waited for runs late and out of order. A timeline with nothing added fails on render, and a negative offset ends it early without running.

Every added callback should run once its offset has passed, in time order, with equal offsets in the order they were added, even when added from a running callback. An empty timeline should simply end. The signature of add must stay as it is.

The schedule is spread over four pieces of state: two dictionaries keyed by offset, a sorted list of offsets, and _nextTm, which holds the offset currently being waited for. render only works if all four agree, and there are several ordinary sequences of add and render in which they do not. The problems in the task all come from that split.

The first is the dictionary key. add writes _timeMapAction[tm] and _timeMapParam[tm], so a second add at the same offset overwrites the first, while _times receives the offset twice. Take add(1000, A, "a") followed by add(1000, B, "b") and a render at 1100. Today _nextTm goes from 0 to 1000, B runs with "b", the keys are removed, the second 1000 is taken from _times and finds no key, and the timeline ends. A is silently lost. The comment in render even documents this, but for a class whose job is to run things at given moments, two things at one moment is a normal request.

The second is that _nextTm is taken out of the sorted list ahead of time. Suppose only 1000 is scheduled and a render happens at 200: _nextTm becomes 1000 and _times is empty. If add(500) comes next, 500 goes into _times, but a render at 700 still compares 1000 with 700 and does nothing. At 1100 the loop runs 1000 first and 500 after it, so the later addition is both late and out of order. The same thing happens when the timeline has finished and is filled again, because add sets _nextTm to whichever offset arrives first rather than the smallest.

Two smaller faults have the same root. _times is created only on the first insert, so a render with nothing added reaches _times.Count on a null list and throws. And _nextTm uses a negative value to mean finished, so a negative offset taken from the list is mistaken for the end: the callback never runs and onEnd is called, even if later offsets are still queued.

I want one list of entries, each carrying its time, its action and its parameter, kept in time order from the moment of insertion. render then looks at the front entry as long as its time has passed, and the timeline is over when the list is empty. No second place remembers what comes next, so nothing can fall out of step. Making the dictionaries hold lists of actions would fix equal offsets, but it would leave _nextTm and its sentinel in place along with the late insertion problem, so I prefer to replace the whole arrangement.

Ordering needs some care. List.Sort is not stable, so sorting entries by time could swap two with equal offsets. I insert by walking back from the end past every entry with a strictly greater time, which puts a new entry after existing ones of the same time. With the first example the list is A then B, and a render at 1100 runs A with "a", then B with "b", and ends. With the second, the list after add(500) is 500 then 1000, so the render at 700 runs 500 and the one at 1100 runs 1000. The walk is linear, which is fine for a hand-built schedule, and cheap when offsets are added in ascending order.

Callbacks that call add while they run decide how removal works. Such a callback may insert something with an earlier offset, which moves the running entry away from index 0, so RemoveAt(0) afterwards could discard the wrong one. I remove the entry by reference instead. I also keep removal after the invocation: at present the keys are removed only once Invoke returns, so a callback that throws stays scheduled for the next render, and there is no reason to alter that here.

One consequence deserves attention. Today a callback that adds something at its own offset loses it, because the keys are removed right after it returns. Now that addition runs in the same pass. A callback that unconditionally adds itself again at an offset already passed would therefore never let the loop finish. Dropping the addition would contradict the goal, so I accept this, but callers should be checked for that pattern. The same check should cover anyone who adds at an existing offset in order to replace the earlier callback, since both will now run.

The interface is otherwise untouched. add keeps its parameters and their order, passedTm is still computed once per render, and finishing still goes through onEnd. An empty timeline reaches onEnd on its first render instead of throwing, and a negative offset counts as already passed. The header comment and the one in render describe the old limits, so both need rewriting.

A test should pin down equal offsets running in add order with their own parameters, an earlier offset added after a render has gone by without running the pending one, and a callback adding an entry both at its own offset and before it. It should also cover the end being signalled for an empty timeline, and a negative offset running while later ones stay queued. Since render takes the time from TimerManager2, such a test probably needs some control over that clock or short real delays.

@@ -1,8 +1,8 @@
 /*
  * Runs registered callbacks once their time offset, measured from start with
- * TimerManager2.getCurrentTime, has passed. A repeating timer calls render, which walks a sorted
- * time list, and the timeline stops and fires _onEndCallback after the last entry. At least one
- * add must happen before render runs, since _times is created only by insertTm.
+ * TimerManager2.getCurrentTime, has passed. A repeating timer calls render, which runs the due
+ * entries from the front of a time-ordered list, and the timeline stops and fires _onEndCallback
+ * once the list is empty. Entries may be added at any time, also from a running callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,15 @@
 	//时间轴控件，用于实现在特定时间点执行特定操作
 	public class Timeline
 	{
-		private Dictionary<int,Action<string>> _timeMapAction=new Dictionary<int,Action<string>>();
-		private Dictionary<int,string> _timeMapParam=new Dictionary<int,string>();
-		private List<int> _times;
-		private int _nextTm=0;
+		//时间轴上的一个执行项
+		private class Entry
+		{
+			public int time;
+			public Action<string> action;
+			public string paramsList;
+		}
+
+		private List<Entry> _entries=new List<Entry>();//按时间升序，同一时间按添加顺序
 		private int _startTm=0;
 		private uint m_timeID;
 
@@ -39,26 +44,16 @@
 		public void render()//每帧渲染控件
 		{
 			int passedTm=util.TimerManager2.getCurrentTime()-_startTm;
-			// With _nextTm starting at 0, add(1000) and add(300) give [300, 1000]. A render at 600
-			// runs 300, and a later render at 1100 runs 1000 and ends. A duplicate time runs only
-			// once, and the later add wins.
-			while (_nextTm >= 0 && _nextTm <= passedTm) {
-				if (_timeMapAction.ContainsKey (_nextTm)) {
-					_timeMapAction [_nextTm].Invoke (_timeMapParam [_nextTm]);
-					_timeMapAction.Remove (_nextTm);
-					_timeMapParam.Remove (_nextTm);
-				}
-				
-				if (_times.Count > 0) {
-					_nextTm = _times [0];
-					_times.RemoveAt (0);
-				} else {
-					_nextTm = -1;
-					break;
-				}
+			// add(1000) and add(300) give [300, 1000]. A render at 600 runs 300, and a later render
+			// at 1100 runs 1000 and ends. Entries with the same time all run, in add order.
+			while (_entries.Count > 0 && _entries [0].time <= passedTm) {
+				Entry entry = _entries [0];
+				entry.action.Invoke (entry.paramsList);
+				// The callback may have added an earlier entry, so this one may not be first now.
+				_entries.Remove (entry);
 			}
 			
-			if (_nextTm < 0) {
+			if (_entries.Count == 0) {
 				onEnd ();
 			}
 		}
@@ -72,20 +67,16 @@
 
 		public void add(int tm,Action<string> fun,string paramsList)//在特定时间执行特定方法，并传参
 		{
-			insertTm(tm);
-			_timeMapAction[tm]=fun;
-			_timeMapParam[tm]=paramsList;
-			if(_nextTm<0){
-				_nextTm=tm;
-			}
+			insertEntry(new Entry{time=tm,action=fun,paramsList=paramsList});
 		}
 
-		private void insertTm(int tm){
-			if(_times==null){
-				_times=new List<int>();
+		//插入到同一时间的已有项之后（List.Sort不稳定，不能保证添加顺序）
+		private void insertEntry(Entry entry){
+			int index=_entries.Count;
+			while(index>0 && _entries[index-1].time>entry.time){
+				index--;
 			}
-			_times.Add(tm);
-			_times.Sort();
+			_entries.Insert(index,entry);
 		}
 	}
 }
